A Kids bedtime can only start and end on the hour. A value such as "8:30pm-7am" or "9pm-6:45am" fails to parse, and then no bedtime applies at all. The child can keep watching through the night, and nothing tells the parent that the setting was ignored.

Bedtime should accept an optional minute ("8:30pm", "6:45am") and block from that exact minute. The "paused until" message should show the minutes when there are any. Existing whole-hour values such as "9pm-7am" must keep blocking exactly the same times and showing exactly the same text.

Today `Bedtime` splits `Settings.KidsBedtime` on the dash and hands each side to the local `H`. `H` lowercases and trims the side, requires an "am" or "pm" suffix, and runs `int.TryParse` on what comes before it. That text must be an hour from 1 to 12, which becomes 0 to 23 via `h % 12 + (pm ? 12 : 0)`. `BlockedReason` then compares `now.Hour` against the two hours, and treats `from > to` as a window that wraps midnight. `Hour` turns the end hour back into "7 AM" style text for the message.

The weakness is in the parse. For "8:30pm", `int.TryParse("8:30")` fails, so `H` returns null, and so does `Bedtime`. The `is var (from, to)` pattern does not match, and the bedtime branch is skipped entirely. A parent who asks for a half-hour bedtime therefore gets no bedtime at all, and the only remaining check is the daily limit. That failure is silent, which is worse than the missing precision. The comment in `BlockedReason` already admits "Only whole hours are compared", so the hour-only model is a known limitation.

I want the whole bedtime path to work in minutes since midnight rather than hours. `H` will split the text before the suffix on ':'. The first piece stays the 1–12 hour with the same `int.TryParse` call. The optional second piece must be exactly two characters and parse with `NumberStyles.None` to a value from 0 to 59. The result becomes `(h % 12 + (pm ? 12 : 0)) * 60 + m`. `BlockedReason` computes `now.Hour * 60 + now.Minute` and runs the same wrap-or-not comparison against those minute values. `Hour` becomes a `Clock` helper that takes minutes, prints "7 AM" when the minutes are zero, and otherwise prints "6:45 AM".

I considered keeping hours and bolting a separate minute check onto the edges of the window. The comparison already handles wrapping correctly if both sides share one unit, so moving everything to minutes keeps a single condition. Every boundary then follows the same `>=` start / `<` end rule. `Hour` is private and its only use is the bedtime message, so renaming it to `Clock` and changing its argument to minutes breaks nothing outside the class. `Bedtime` is private too, so changing what its tuple means is contained.

Compatibility of the stored setting matters. `KidsBedtime` stays a string in the same "start-end" shape, and every value that parsed before still parses to the same instant. "9pm" gives 1260, which is 21 × 60, and "12am" gives 0. No saved settings need migrating. The daily limit and `kids-watch-time.json` are untouched.

Edge cases need care. The strictness on the minute part is deliberate: "9:5pm" is rejected rather than guessed as 9:05 or 9:50, and `NumberStyles.None` keeps "+5" or "-1" out. "9:60pm" fails the `m > 59` check. More than one colon fails on `clock.Length > 2`. I also trim the end of the text before the suffix. "9 pm" parsed before because `int.TryParse` tolerates the trailing space, and "9:30 pm" should parse too rather than failing on a three-character minute piece. A window where start equals end, such as "9pm-9pm", is still never blocking, because neither branch of the comparison can be true. Seconds remain ignored, so blocking starts at the first second of the start minute.

Here is how inputs behave now and after the change.

- "8:30pm-7am" checked at 21:00. Today `Bedtime` returns null and nothing is blocked. Afterwards it returns (1230, 420). The current minute 1260 is at least 1230, so playback is blocked with "Watching is paused until 7 AM. See you tomorrow!".
- "9pm-7am" at 06:59. Before, hour 6 < 7 blocks; after, minute 419 < 420 blocks.
- "9pm-7am" at 07:00. Both versions allow it, because 420 is not below 420.
- "9pm-6:45am" at 06:50. Today nothing is blocked, since the value is unreadable. Afterwards minute 410 is not below 405, so playback is allowed. At 06:40, minute 400 is blocked and the message says "until 6:45 AM".

The player asks `BlockedReason()` whether it may keep going, so the visible difference is more precise pausing and the new message form for minute values. The comments also need to match the change. The header says bedtime is checked first. The example comment in `BlockedReason` quotes hours 21 and 7 and says only whole hours are compared. The summaries of `Bedtime` and `Hour` quote hour values. All of these must be rewritten in minutes, or they will be false.

A test should drive the internal `BlockedReason(DateTime)` with a Kids profile active and pin down several cases:

- "8:30pm-7am" allows at 20:29 and blocks at 20:30 and at 06:59.
- "9pm-6:45am" blocks at 06:44 and allows at 06:45, with the body naming "6:45 AM".
- "9pm-7am" gives byte-identical text to today.
- "9:5pm-7am" and "9:60pm-7am" are treated as no bedtime.

@@ -2,7 +2,8 @@
  * Tracks how long a Kids profile has watched today and decides whether it may watch now.
  * AddSeconds adds to one running total saved in kids-watch-time.json and tagged with the local
  * date, so the total starts from zero on a new day. BlockedReason checks the bedtime window from
- * Settings.KidsBedtime first, then the daily limit, and returns null for non-Kids profiles.
+ * Settings.KidsBedtime first (to the minute, e.g. "8:30pm-6:45am"), then the daily limit, and
+ * returns null for non-Kids profiles.
  */
 using System.Globalization;
 
@@ -47,17 +48,22 @@
     {
         var s = AppState.Settings;
         if (!(AppState.ActiveProfile?.IsKids ?? false)) return null;
-        // With "9pm-7am", from is 21 and to is 7. Because from > to the window wraps midnight, so
-        // 23:00 and 06:00 are blocked and 12:00 is not. "1pm-3pm" gives 13 and 15 and blocks only
-        // 13:00 to 14:59. Only whole hours are compared.
-        if (Bedtime(s.KidsBedtime) is var (from, to) && (from > to ? now.Hour >= from || now.Hour < to : now.Hour >= from && now.Hour < to))
-            return ("It's bedtime", $"Watching is paused until {Hour(to)}. See you tomorrow!");
+        // Times are minutes since midnight. With "9pm-7am", from is 1260 and to is 420. Because
+        // from > to the window wraps midnight, so 23:00 and 06:59 are blocked and 12:00 is not.
+        // "1pm-3pm" gives 780 and 900 and blocks only 13:00 to 14:59. "8:30pm-7am" starts at
+        // 1230, so 20:29 is allowed and 20:30 is blocked. Seconds are ignored.
+        var minute = now.Hour * 60 + now.Minute;
+        if (Bedtime(s.KidsBedtime) is var (from, to) && (from > to ? minute >= from || minute < to : minute >= from && minute < to))
+            return ("It's bedtime", $"Watching is paused until {Clock(to)}. See you tomorrow!");
         if (s.KidsDailyLimitMin > 0 && WatchedToday(now) >= s.KidsDailyLimitMin * 60)
             return ("That's all for today", $"This profile has used its {s.KidsDailyLimitMin} minutes of watching for today.");
         return null;
     }
 
-    /// <summary>"9pm-7am" -> (21, 7); null for "off" or anything unreadable.</summary>
+    /// <summary>
+    /// "9pm-7am" -> (1260, 420) and "8:30pm-6:45am" -> (1230, 405), in minutes since midnight;
+    /// null for "off" or anything unreadable.
+    /// </summary>
     private static (int, int)? Bedtime(string? v)
     {
         var parts = (v ?? "").Split('-');
@@ -66,17 +72,29 @@
         {
             p = p.Trim().ToLowerInvariant();
             var pm = p.EndsWith("pm");
-            if (!(pm || p.EndsWith("am")) || !int.TryParse(p[..^2], out var h) || h < 1 || h > 12) return null;
-            // h % 12 maps 12 to 0, so "12am" gives 0, "12pm" gives 12, "9pm" gives 21 and "7am"
-            // gives 7.
-            return h % 12 + (pm ? 12 : 0);
+            if (!(pm || p.EndsWith("am"))) return null;
+            // An optional ":mm" follows the hour and must be two digits from 00 to 59.
+            var clock = p[..^2].TrimEnd().Split(':');
+            if (clock.Length > 2 || !int.TryParse(clock[0], out var h) || h < 1 || h > 12) return null;
+            var m = 0;
+            if (clock.Length == 2 && (clock[1].Length != 2 || !int.TryParse(clock[1], NumberStyles.None, CultureInfo.InvariantCulture, out m) || m > 59)) return null;
+            // h % 12 maps 12 to 0, so "12am" gives 0, "12pm" gives 720, "9pm" gives 1260, "7am"
+            // gives 420 and "6:45am" gives 405.
+            return (h % 12 + (pm ? 12 : 0)) * 60 + m;
         }
         return H(parts[0]) is { } a && H(parts[1]) is { } b ? (a, b) : null;
     }
 
     /// <summary>
-    /// Converts 24-hour back to 12-hour for the message: 7 gives "7 AM", 0 gives "12 AM", 21 gives
-    /// "9 PM".
+    /// Converts minutes since midnight back to 12-hour time for the message: 420 gives "7 AM", 0
+    /// gives "12 AM", 1260 gives "9 PM" and 405 gives "6:45 AM".
     /// </summary>
-    private static string Hour(int h) => $"{(h % 12 == 0 ? 12 : h % 12)} {(h < 12 ? "AM" : "PM")}";
+    private static string Clock(int minutes)
+    {
+        var h = minutes / 60;
+        var m = minutes % 60;
+        var hour = h % 12 == 0 ? 12 : h % 12;
+        var time = m == 0 ? $"{hour}" : $"{hour}:{m:00}";
+        return $"{time} {(h < 12 ? "AM" : "PM")}";
+    }
 }
